The Workflow main connect tests check only the name box after a row's Edit is pressed. Nothing checks the workflow combo, so the screen could open a joined voucher type with no workflow shown, or keep the previous row's workflow for a type that has none, and every test would still pass. A user who then saves could join the wrong workflow. Please cover both situations: Edit on a joined type shows its workflow, and Edit afterwards on an unjoined type shows none. The steps that open the screen should be written once, with their present checks kept.

Workflow main connect exists to tie a voucher type to a workflow, so the workflow combo is the field that matters most in the entry area. After a row's Edit, the present tests look only at sp1txtVchrTypeNameE. The save test sets the combo itself before pressing btnAddRow, so it proves that a chosen value is stored and says nothing about what Edit puts there.

That leaves two faults that would go unnoticed. Edit might fill the name and skip the workflow, so a joined type looks unjoined. Or Edit might set the combo only when the row has a workflow, so a value from the row edited before stays behind. The second is worse, because pressing save at that point would probably send the stale workflow with the wrong voucher type.

One case can cover both if it edits two rows in the right order. It presses Edit on the last row, which is joined, and expects SelectedValue to be 7m. It then presses Edit on the first row, which has no workflow, and expects SelectedItem to be null. The order is essential: starting with the unjoined row would find an empty combo whether or not Edit clears it, since nothing has been chosen yet.

In concrete values, suppose Edit on the joined row leaves the combo alone. Today the name box still receives its text and no test objects; with the new case SelectedValue is null where 7m is expected, and it fails. Suppose instead that Edit never clears the combo. The first step passes with 7m, then the unjoined row still has the item for workflow 7 selected, and Assert.Null fails. When Edit copies the whole row, the two steps give 7m and then null, and the case passes.

I use SelectedValue for the joined row because the save test already sets that property to 7m, so the same decimal is the natural thing to compare with. A missing selection then shows up as a plain mismatch between 7 and null, where reaching into the selected item for its name would throw. For the unjoined row I check SelectedItem, because what matters to the user is that no workflow is chosen, and that holds whether the row stores its missing workflow as null or as some id that matches nothing in the combo.

Selection in the grid needs some care. The first click happens with no row selected, as in the existing test of the last row's Edit. Before the second click I set SelectedIndex to 0, so that the selected row and the pressed button agree. Without that, the case would also depend on what Edit does when a different row is selected. That is a separate question, and mixing it in would make a failure harder to read.

A third test would also need a third copy of the opening, and the two existing copies are identical from MainMenuApp.Start down to finding pgWorkflowMainConnect. I move those steps into a private OpenScreen method that returns the screen. It keeps the wait for exactly one floating window, with TreeText.Screen() as its message, and the wait for the UI thread to go idle, so neither check is lost. I don't want a shared fixture or constructor here: each test starts its own application today, and a plain call keeps that visible and lets each test begin from fresh data. The dg1 lookup stays in the tests, since it is a single line and each test uses the grid directly.

The comment at the top of the file says that both tests repeat the same opening, which stops being true, so it has to describe the shared opening instead. It should also say that a row's workflow goes into the combo and that a row without one leaves it empty, as that is the behaviour now pinned. The checks in the two existing tests stay as strict as they are. What remains to be confirmed by running the new case is that the screen really does clear the combo; if it does not, the fault lies in the screen and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Opens Workflow main connect from the System menu and checks the voucher-type grid against the
- * workflow combo. Both tests repeat the same opening: start the app, click the two menu levels,
- * wait for one floating window and for the UI thread to go idle, then find pgWorkflowMainConnect
- * and its dg1 grid. A row's Edit copies that row into the sp1 fields; choosing a workflow in
+ * workflow combo. Every test opens the screen through OpenScreen: start the app, click the two
+ * menu levels, wait for one floating window and for the UI thread to go idle, then find
+ * pgWorkflowMainConnect. A row's Edit copies that row into the sp1 fields, its workflow included,
+ * so a row without a workflow leaves the combo empty; choosing a workflow in
  * sp1cmbWfMainId and clicking btnAddRow saves it. The saved row then carries the id and workflow
  * id of the reply, and the entry is emptied.
  */
@@ -31,13 +32,7 @@
         [Fact]
         public void ARowsEditTakesThatRowWhenNoRowIsSelected()
         {
-            MainPage page = MainMenuApp.Start("2", 30);
-            MainMenuApp.ClickMenu(page, 0, "System");
-            MainMenuApp.ClickMenu(page, 1, "Workflow main connect");
-            FloatingWindowHost host = MainMenuApp.Part<FloatingWindowHost>(page, "host");
-            Assert.True(MainMenuApp.WaitFor(() => host.Windows.Count == 1, 30), TreeText.Screen());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            pgWorkflowMainConnect screen = User.FindAll<pgWorkflowMainConnect>(UiThread.Run(() => host.Windows.Single())).Single();
+            pgWorkflowMainConnect screen = OpenScreen();
             myDataGrid grid = User.FindAll<myDataGrid>(screen, g => g.Name == "dg1").Single();
 
             // Last takes the Edit of the second row while no row is selected, so the fields must
@@ -49,13 +44,7 @@
         [Fact]
         public void SaveJoinsTheEditedVoucherTypeToTheChosenWorkflow()
         {
-            MainPage page = MainMenuApp.Start("2", 30);
-            MainMenuApp.ClickMenu(page, 0, "System");
-            MainMenuApp.ClickMenu(page, 1, "Workflow main connect");
-            FloatingWindowHost host = MainMenuApp.Part<FloatingWindowHost>(page, "host");
-            Assert.True(MainMenuApp.WaitFor(() => host.Windows.Count == 1, 30), TreeText.Screen());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            pgWorkflowMainConnect screen = User.FindAll<pgWorkflowMainConnect>(UiThread.Run(() => host.Windows.Single())).Single();
+            pgWorkflowMainConnect screen = OpenScreen();
             myDataGrid grid = User.FindAll<myDataGrid>(screen, g => g.Name == "dg1").Single();
             ComboBox workflows = User.FindAll<ComboBox>(screen, c => c.Name == "sp1cmbWfMainId").Single();
             UiThread.Run(() =>
@@ -90,5 +79,35 @@
                 Assert.Equal("", User.FindAll<TextBox>(screen, t => t.Name == "sp1txtVchrTypeNameE").Single().Text);
             });
         }
+
+        [Fact]
+        public void ARowsEditShowsTheWorkflowOfThatRowOnly()
+        {
+            pgWorkflowMainConnect screen = OpenScreen();
+            myDataGrid grid = User.FindAll<myDataGrid>(screen, g => g.Name == "dg1").Single();
+            ComboBox workflows = User.FindAll<ComboBox>(screen, c => c.Name == "sp1cmbWfMainId").Single();
+
+            // The last type is joined to workflow 7, so its Edit must choose that workflow.
+            User.Click(User.FindAll<Button>(grid, b => (string)b.Content == "Edit").Last());
+            Assert.Equal(7m, UiThread.Run(() => workflows.SelectedValue));
+
+            // The first type has no workflow: the one of the row edited before must not stay.
+            UiThread.Run(() => { grid.SelectedIndex = 0; });
+            User.Click(User.FindAll<Button>(grid, b => (string)b.Content == "Edit").First());
+            Assert.Null(UiThread.Run(() => workflows.SelectedItem));
+        }
+
+        // Starts the app and opens Workflow main connect from the System menu; the screen is
+        // returned once its window is up and the UI thread is idle.
+        private static pgWorkflowMainConnect OpenScreen()
+        {
+            MainPage page = MainMenuApp.Start("2", 30);
+            MainMenuApp.ClickMenu(page, 0, "System");
+            MainMenuApp.ClickMenu(page, 1, "Workflow main connect");
+            FloatingWindowHost host = MainMenuApp.Part<FloatingWindowHost>(page, "host");
+            Assert.True(MainMenuApp.WaitFor(() => host.Windows.Count == 1, 30), TreeText.Screen());
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            return User.FindAll<pgWorkflowMainConnect>(UiThread.Run(() => host.Windows.Single())).Single();
+        }
     }
 }
